Members often type their links without the "https://" in front, for example just a bare domain for their website. Those values pass the current "not empty" test, so the icon appears, but tapping it hands a scheme-less string to the launcher. It then fails inside an async void handler instead of opening anything. The same happens for values that are blank or not addresses at all. Links typed without a scheme should open as https addresses. Icons should only appear when their field holds something that can actually be opened, and a tap on an unusable value should do nothing rather than crash.

Right now the `Membre` setter decides each icon's visibility with `IsNotEmpty()` on the raw field: `twitter`, `facebook`, `youtube`, `instagramm` and `site_web`. Each tap handler then passes that raw string straight to `Launcher.OpenAsync` when a member is set. Only the default branch uses fixed, fully qualified https strings. Member data is typed by people, though, and a website entered as a bare domain or a profile link copied without its scheme is very common. Such a string is not empty, so the icon shows. The launcher's string overload probably builds a `Uri` from it and fails on anything that is not an absolute address. Because the handlers are `async void`, that exception has nowhere to go.

The wanted behaviour is a small change to what the control accepts. A link without a scheme should be read as an https address. A value that still cannot become an absolute address should hide its icon. I want one place that turns a stored field into a `Uri` or nothing, and both the setter and the handlers should rely on it so they can never disagree.

I add a private static `ToUri(string lien)` for this. It returns null when `IsNotEmpty()` is false. Otherwise it trims the value, prefixes "https://" when the text has no "://", and returns the result of `Uri.TryCreate` with `UriKind.Absolute`, or null if that fails. Checking for "://" rather than for "http" keeps app schemes that a member might have entered working unchanged. I use `TryCreate` rather than the `Uri` constructor because the whole point is to avoid throwing on bad input. The setter then sets each icon's `IsVisible` to whether `ToUri` of the matching field is non-null. That means a non-empty but unusable value now hides its icon, which is a behaviour change callers may notice.

For the handlers I add a second helper, `Ouvrir(string lien)`. It converts with `ToUri` and calls `Launcher.OpenAsync(Uri)` only when there is a result. This guard is not decoration. The doc comment on `Membre` states that visibility is decided once per assignment, so a field cleared after assignment can still leave a visible icon. Without the check, a tap would pass null to the launcher. `Ouvrir` returns a `Task`, so `System.Threading.Tasks` has to be imported. Each handler's else branch becomes `await Ouvrir(membre.xxx)`, and the `membre == null` branches with their fixed default strings stay exactly as they are.

I considered a simpler route: wrapping each `Launcher.OpenAsync` call in a try/catch. That would stop the crash but still show icons for values that can never open, and it would not make scheme-less links work. Normalising in one helper fixes both the display and the tap with a single rule. I also considered rewriting the stored member fields in the setter. I rejected that because `MEMBRE` is probably shared data that other parts of the program read or save, and the control should not change what it was given.

Take a member whose `site_web` is three spaces. Today `IsNotEmpty()` decides; if it only checks for null or empty, the web icon shows, and a tap hands "   " to the launcher, which probably throws. With the new lines, `ToUri` trims to "", prefixes it to "https://", and `TryCreate` fails on the missing host. `web.IsVisible` becomes false, and a stray tap does nothing.

Now take a `facebook` value that already starts with "https://". `ToUri` leaves the text alone apart from trimming, `TryCreate` succeeds, the icon stays visible, and the tap opens the same address as before. A bare domain in `site_web` now gets "https://" in front, becomes a valid absolute `Uri`, and opens instead of failing.

Some things do not change. The default addresses used while `membre` is null are untouched, and the `Membre` property keeps its name and write-only shape. The class and its public surface are unaltered, so code that only locates the control in a page, as the spot sheet tests do, is unaffected. The file header comment currently says each link's visibility comes from its matching field. I reword it to say visibility depends on whether that field holds a usable address, and that addresses without a scheme are opened as https.

A test should pin down several cases: a field without a scheme produces a visible icon; a blank or unparsable field hides its icon; a fully qualified value is opened unchanged. Tests around `ToUri` can check that surrounding whitespace is trimmed and that a value with another scheme keeps it. The visibility cases can probably be checked through the control after assigning a member, with the test reading each icon's `IsVisible`.

@@ -1,10 +1,11 @@
 /*
  * Shows a row of social-network links for a member and opens the chosen one in an external app or
- * browser through Launcher. Assigning Membre stores the member and sets each link's visibility
- * from its matching field; each tap handler then opens that field, or a fixed default address
- * while no member has been assigned.
+ * browser through Launcher. Assigning Membre stores the member and shows each link only when its
+ * matching field holds a usable address (one typed without a scheme is opened as https); each tap
+ * handler then opens that address, or a fixed default address while no member has been assigned.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,11 +37,11 @@
                 membre = value;
 
 
-                twitter.IsVisible = membre.twitter.IsNotEmpty();
-                facebook.IsVisible = membre.facebook.IsNotEmpty();
-                youtube.IsVisible = membre.youtube.IsNotEmpty();
-                instagramm.IsVisible = membre.instagramm.IsNotEmpty();
-                web.IsVisible = membre.site_web.IsNotEmpty();
+                twitter.IsVisible = ToUri(membre.twitter) != null;
+                facebook.IsVisible = ToUri(membre.facebook) != null;
+                youtube.IsVisible = ToUri(membre.youtube) != null;
+                instagramm.IsVisible = ToUri(membre.instagramm) != null;
+                web.IsVisible = ToUri(membre.site_web) != null;
             }
         }
 
@@ -49,7 +50,7 @@
             if (membre == null)
                 await Launcher.OpenAsync("https://twitter.com/ExampleCompany");
             else
-                await Launcher.OpenAsync(membre.twitter);
+                await Ouvrir(membre.twitter);
         }
 
         private async void FaceBook_Tapped(object sender, EventArgs e)
@@ -57,7 +58,7 @@
             if (membre == null)
                 await Launcher.OpenAsync("https://www.facebook.com/ExampleCompany/");
             else
-                await Launcher.OpenAsync(membre.facebook);
+                await Ouvrir(membre.facebook);
         }
 
         private async void Youtube_Tapped(object sender, EventArgs e)
@@ -65,7 +66,7 @@
             if (membre == null)
                 await Launcher.OpenAsync("https://www.youtube.com/c/ExampleCompany");
             else
-                await Launcher.OpenAsync(membre.youtube);
+                await Ouvrir(membre.youtube);
         }
 
         private async void Instagramm_Tapped(object sender, EventArgs e)
@@ -73,7 +74,7 @@
             if (membre == null)
                 await Launcher.OpenAsync("https://www.instagram.com/examplecompany/");
             else
-                await Launcher.OpenAsync(membre.instagramm);
+                await Ouvrir(membre.instagramm);
         }
 
         private async void Web_Tapped(object sender, EventArgs e)
@@ -81,7 +82,34 @@
             if (membre == null)
                 await Launcher.OpenAsync("https://www.examplecompany.example/");
             else
-                await Launcher.OpenAsync(membre.site_web);
+                await Ouvrir(membre.site_web);
+        }
+
+        /// <summary>
+        /// Turns a stored link into an absolute address, adding https:// when it was typed
+        /// without a scheme. Returns null when nothing usable remains.
+        /// </summary>
+        private static Uri ToUri(string lien)
+        {
+            if (!lien.IsNotEmpty())
+                return null;
+
+            string adresse = lien.Trim();
+            if (!adresse.Contains("://"))
+                adresse = "https://" + adresse;
+
+            return Uri.TryCreate(adresse, UriKind.Absolute, out Uri uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Opens a member's link, doing nothing when it cannot be turned into an address
+        /// (for instance a field cleared after Membre was assigned).
+        /// </summary>
+        private static async Task Ouvrir(string lien)
+        {
+            Uri uri = ToUri(lien);
+            if (uri != null)
+                await Launcher.OpenAsync(uri);
         }
     }
 }
